The discontinued-medication section and the role section of the medication preview are hard to maintain. Each of the eleven column headings takes a long run of output calls, so a label sits far from its width. The centred heading, its numbered id and the table opening are spelled out twice, as is the check for a child element of a given name. Please restructure this so each column reads as one short statement and both sections share the same building blocks. The HTML must stay exactly as it is today, and existing callers must not notice any difference.

The method ob writes two sections that look alike on the page: a centred h2 with a numbered id, then a table with a tbody. Everything is written out as individual calls on output, so the shape of the page is hard to see. The discontinued section is the worse of the two, because its header row alone takes seven calls for each of eleven cells.

Those seven calls never vary in structure. Each cell opens a th, writes a width attribute, starts the content, writes a label and closes the th. Only two strings differ from cell to cell, for example "10%" with "Seponert" or "20%" with "NavnFormStyrke/Virkestoff". The risk is practical: someone changing a width has to pick the right "5%" out of eight identical ones, and a missed closing call is easy to overlook in that much repetition.

The second repetition is the section opening. The discontinued section and the role section both write an h2 with the same namespace declaration, an id made from a prefix plus position, align set to center, a title, and then a table and a tbody. The prefix and the title are the only real inputs besides position. With two copies, a change to heading markup can reach one section and miss the other.

The third is the presence test. One loop looks for a Seponering child of an entry and another looks for a Rolle child of context. Both walk element children, compare LocalName and stop at the first hit. They need an iterator each at the top of the method and a boolean that is read once, which is a lot of machinery for a yes-or-no question.

I want four small private helpers beside ob: BeginSectionTable writes the heading and leaves the table and tbody open, EndSectionTable closes those two, WriteColumnHeading writes one th from a width and a label, and HasElementChildNamed answers the presence question. After that, the method body says which sections exist and what goes into them, and the mechanics live in one place each.

For the columns I considered an array of width and label pairs with a loop over it. It would work, but it adds a static table and a loop to a row that is fixed and used once. Eleven consecutive calls already read like a table, keep each width next to its label, and leave the order of the columns obvious. I prefer those plain calls.

I also considered one helper that writes a whole section, rows included. The sections differ too much for that. The discontinued one has a header row and filters its entries, while the role one has no header row and hands each Rolle child to kc. A begin and end pair shares what is truly common and leaves the row logic where it is. The cost is that the pair must be matched by hand, but the two closing calls have to be matched by hand today as well.

One small difference between the sections must survive. After opening tbody, the discontinued section calls StartElementContentUnchecked before writing its tr; the role section makes no such call. If I moved that call into BeginSectionTable, the role section would start making it too. So the helper stops right after opening tbody, and the discontinued section keeps making the extra call itself. The sequence of calls on the writer is then the same as before in both sections.

Working an example through the discontinued section, take position 3 and a flag value of "true". The present lines concatenate "SeponerteLegemidler" with the converted position, giving the id SeponerteLegemidler3, then write align as center and the title with its non-breaking space. The new call passes "SeponerteLegemidler", position and the same title, and the helper performs the same concatenation and the same writes, so the id is again SeponerteLegemidler3. The first header cell is a th with width 10% and the text Seponert both before and after. With a flag of "false" the Contains test still fails and none of this is written.

For the role section, take position 2 and a context whose element children include two Rolle nodes. Today the probe finds the first one, the heading gets the id Rolle2, and both nodes go to kc. With the helper, the probe also returns at the first match, the prefix "Rolle" gives Rolle2, and the second walk is untouched, so kc still runs twice in document order. When there is no Rolle child the helper runs out of children and returns false, and the heading and table are skipped exactly as now. The title keeps its trailing space, since it is passed through unaltered.

The name comparison has to stay as it is too. It looks at LocalName with string.Equals, so it is case-sensitive and ignores the namespace, and it only considers direct element children. The helper does exactly that. A Seponering nested deeper inside an entry still does not count, and a child spelled with a lower-case first letter still does not either. The iterator becomes a local inside the helper, which is safe because neither caller uses it after the answer is known.

The writer deserves a moment's care. The entry loop redirects output into temporary fragments, and the existing comment says it points at the main result again by the time the table closes. I therefore pass output into the helpers as an argument instead of reading it again from runtime. BeginSectionTable runs outside any such fragment, and EndSectionTable is called at the same point as the present closing calls, after the loop. Nothing about when output is switched changes.

The signature of ob stays the same, so the call that passes the runtime, the node, a position and the flag compiles as it does today. The preview client only refers to the class by its type, and extra private members do not affect that. The class is partial, so the new names have to be free in its other parts as well; that still has to be checked by a build, though I have picked descriptive names that are unlikely to collide.

A test should compare the complete HTML before and after for a few documents: one with the flag set and several discontinued entries, one with the flag off, one with Rolle children and one without. It should pin the two id values for a position other than 1, the order, widths and labels of all eleven columns, the absence of a header row in the role table, and the closing br when neither section appears. It should also include an entry without a Seponering child, which must still produce no row.

@@ -9,14 +9,12 @@
     /// </summary>
     private static void ob(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator context, double position, System.Xml.XPath.XPathNavigator boolSeponertString) {
         System.Xml.Xsl.Runtime.NodeKindContentIterator entryIterator = default;
-        System.Xml.Xsl.Runtime.NodeKindContentIterator entryChildIterator = default;
         System.Xml.Xsl.Runtime.XmlQueryNodeSequence tidspunktSequence = default;
         System.Xml.Xsl.Runtime.NodeKindContentIterator seponeringIterator = default;
         System.Xml.Xsl.Runtime.NodeKindContentIterator tidspunktIterator = default;
         System.Xml.Xsl.Runtime.XmlQueryNodeSequence descendantSequence = default;
         System.Xml.Xsl.Runtime.DescendantIterator descendantIterator = default;
         System.Xml.XPath.XPathNavigator rootNavigator = default;
-        System.Xml.Xsl.Runtime.NodeKindContentIterator rolleProbe = default;
         System.Xml.Xsl.Runtime.NodeKindContentIterator rolleIterator = default;
         // output is taken once here. Each later StartRtfConstruction sends it into a temporary
         // fragment, and the matching EndRtfConstruction sets it back. By the time the table is
@@ -25,107 +23,25 @@
         // This is a substring test, not an equality test. A value of "true" passes, and "false" or
         // an empty value does not. Any longer value that contains "true" also passes.
         if (System.Xml.Xsl.Runtime.XsltFunctions.Contains(boolSeponertString.Value, "true")) {
-            output.WriteStartElementLocalName("h2");
-            output.WriteNamespaceDeclarationUnchecked("b64", "http://ehelse.no/xmlstds/xslt_base64");
-            output.WriteStartAttributeUnchecked("id");
-            // The id string is wrapped in a text fragment and read back through .Value, so the
-            // attribute gets exactly the concatenated text. For example, "SeponerteLegemidler"
-            // plus ToString(3.0) gives "SeponerteLegemidler3".
-            output.WriteStringUnchecked(runtime.TextRtfConstruction(string.Concat("SeponerteLegemidler", System.Xml.Xsl.Runtime.XsltConvert.ToString(position)), "file:///c:/Trunk/eResept/FM.Client/Model/HtmlPreview/Stylesheets/m25-2html-v2.5.xsl").Value);
-            output.WriteEndAttributeUnchecked();
-            output.WriteStartAttributeUnchecked("align");
-            output.WriteStringUnchecked("center");
-            output.WriteEndAttributeUnchecked();
-            output.StartElementContentUnchecked();
-            output.WriteStringUnchecked("Seponerte\u00A0legemidler");
-            output.WriteEndElement();
             // The table and its tbody stay open across the entry loop and are closed only after
             // it, so every row that ka writes lands inside this tbody.
-            output.WriteStartElementLocalName("table");
-            output.WriteNamespaceDeclarationUnchecked("b64", "http://ehelse.no/xmlstds/xslt_base64");
-            output.WriteStartElementLocalName("tbody");
+            BeginSectionTable(runtime, output, "SeponerteLegemidler", position, "Seponerte\u00A0legemidler");
             output.StartElementContentUnchecked();
             // The header row has eleven columns. Their widths add up to 90% (10 + 20 + 20 plus six
             // columns at 5% and two more at 5%), and the browser distributes the rest.
             output.WriteStartElementUnchecked("tr");
             output.StartElementContentUnchecked();
-            output.WriteStartElementUnchecked("th");
-            output.WriteStartAttributeUnchecked("width");
-            output.WriteStringUnchecked("10%");
-            output.WriteEndAttributeUnchecked();
-            output.StartElementContentUnchecked();
-            output.WriteStringUnchecked("Seponert");
-            output.WriteEndElementUnchecked("th");
-            output.WriteStartElementUnchecked("th");
-            output.WriteStartAttributeUnchecked("width");
-            output.WriteStringUnchecked("5%");
-            output.WriteEndAttributeUnchecked();
-            output.StartElementContentUnchecked();
-            output.WriteStringUnchecked("Bruk");
-            output.WriteEndElementUnchecked("th");
-            output.WriteStartElementUnchecked("th");
-            output.WriteStartAttributeUnchecked("width");
-            output.WriteStringUnchecked("5%");
-            output.WriteEndAttributeUnchecked();
-            output.StartElementContentUnchecked();
-            output.WriteStringUnchecked("ATC");
-            output.WriteEndElementUnchecked("th");
-            output.WriteStartElementUnchecked("th");
-            output.WriteStartAttributeUnchecked("width");
-            output.WriteStringUnchecked("20%");
-            output.WriteEndAttributeUnchecked();
-            output.StartElementContentUnchecked();
-            output.WriteStringUnchecked("NavnFormStyrke/Virkestoff");
-            output.WriteEndElementUnchecked("th");
-            output.WriteStartElementUnchecked("th");
-            output.WriteStartAttributeUnchecked("width");
-            output.WriteStringUnchecked("20%");
-            output.WriteEndAttributeUnchecked();
-            output.StartElementContentUnchecked();
-            output.WriteStringUnchecked("Bruksområde/Dosering");
-            output.WriteEndElementUnchecked("th");
-            output.WriteStartElementUnchecked("th");
-            output.WriteStartAttributeUnchecked("width");
-            output.WriteStringUnchecked("5%");
-            output.WriteEndAttributeUnchecked();
-            output.StartElementContentUnchecked();
-            output.WriteStringUnchecked("Mengde");
-            output.WriteEndElementUnchecked("th");
-            output.WriteStartElementUnchecked("th");
-            output.WriteStartAttributeUnchecked("width");
-            output.WriteStringUnchecked("5%");
-            output.WriteEndAttributeUnchecked();
-            output.StartElementContentUnchecked();
-            output.WriteStringUnchecked("Reit");
-            output.WriteEndElementUnchecked("th");
-            output.WriteStartElementUnchecked("th");
-            output.WriteStartAttributeUnchecked("width");
-            output.WriteStringUnchecked("5%");
-            output.WriteEndAttributeUnchecked();
-            output.StartElementContentUnchecked();
-            output.WriteStringUnchecked("Refusjon");
-            output.WriteEndElementUnchecked("th");
-            output.WriteStartElementUnchecked("th");
-            output.WriteStartAttributeUnchecked("width");
-            output.WriteStringUnchecked("5%");
-            output.WriteEndAttributeUnchecked();
-            output.StartElementContentUnchecked();
-            output.WriteStringUnchecked("Instituert\u00A0av");
-            output.WriteEndElementUnchecked("th");
-            output.WriteStartElementUnchecked("th");
-            output.WriteStartAttributeUnchecked("width");
-            output.WriteStringUnchecked("5%");
-            output.WriteEndAttributeUnchecked();
-            output.StartElementContentUnchecked();
-            output.WriteStringUnchecked("Forskrevet\u00A0av");
-            output.WriteEndElementUnchecked("th");
-            output.WriteStartElementUnchecked("th");
-            output.WriteStartAttributeUnchecked("width");
-            output.WriteStringUnchecked("5%");
-            output.WriteEndAttributeUnchecked();
-            output.StartElementContentUnchecked();
-            output.WriteStringUnchecked("Resept\u00A0gyldig\u00A0til");
-            output.WriteEndElementUnchecked("th");
+            WriteColumnHeading(output, "10%", "Seponert");
+            WriteColumnHeading(output, "5%", "Bruk");
+            WriteColumnHeading(output, "5%", "ATC");
+            WriteColumnHeading(output, "20%", "NavnFormStyrke/Virkestoff");
+            WriteColumnHeading(output, "20%", "Bruksområde/Dosering");
+            WriteColumnHeading(output, "5%", "Mengde");
+            WriteColumnHeading(output, "5%", "Reit");
+            WriteColumnHeading(output, "5%", "Refusjon");
+            WriteColumnHeading(output, "5%", "Instituert\u00A0av");
+            WriteColumnHeading(output, "5%", "Forskrevet\u00A0av");
+            WriteColumnHeading(output, "5%", "Resept\u00A0gyldig\u00A0til");
             output.WriteEndElementUnchecked("tr");
             // Only element children of context whose local name is EnkeltoppforingLIB are
             // candidate rows. The name is compared without regard to namespace.
@@ -134,17 +50,8 @@
                 if (!string.Equals(entryIterator.Current.LocalName, "EnkeltoppforingLIB")) {
                     continue;
                 }
-                // An entry is skipped unless at least one direct child is named Seponering. The
-                // probe stops at the first such child.
-                bool hasSeponering = false;
-                entryChildIterator.Create(entryIterator.Current, System.Xml.XPath.XPathNodeType.Element);
-                while (entryChildIterator.MoveNext()) {
-                    if (string.Equals(entryChildIterator.Current.LocalName, "Seponering")) {
-                        hasSeponering = true;
-                        break;
-                    }
-                }
-                if (!hasSeponering) {
+                // An entry is skipped unless at least one direct child is named Seponering.
+                if (!HasElementChildNamed(entryIterator.Current, "Seponering")) {
                     continue;
                 }
                 // First number for this entry. kg runs with the entry's Seponering/Tidspunkt nodes
@@ -201,40 +108,14 @@
                     ka(runtime, entryIterator.Current);
                 }
             }
-            // Closes tbody and then table. The h2 was already closed before the table began.
-            output.WriteEndElement();
-            output.WriteEndElement();
+            EndSectionTable(output);
         }
         // kb runs whether or not the discontinued section was written.
         kb(runtime, context);
-        // Probes the element children of context for at least one Rolle and stops at the first one
-        // found.
-        bool hasRolle = false;
-        rolleProbe.Create(context, System.Xml.XPath.XPathNodeType.Element);
-        while (rolleProbe.MoveNext()) {
-            if (string.Equals(rolleProbe.Current.LocalName, "Rolle")) {
-                hasRolle = true;
-                break;
-            }
-        }
-        if (hasRolle) {
-            // Uses the same heading pattern as the discontinued section, with the id built from
-            // "Rolle" plus position.
-            output.WriteStartElementLocalName("h2");
-            output.WriteNamespaceDeclarationUnchecked("b64", "http://ehelse.no/xmlstds/xslt_base64");
-            output.WriteStartAttributeUnchecked("id");
-            output.WriteStringUnchecked(runtime.TextRtfConstruction(string.Concat("Rolle", System.Xml.Xsl.Runtime.XsltConvert.ToString(position)), "file:///c:/Trunk/eResept/FM.Client/Model/HtmlPreview/Stylesheets/m25-2html-v2.5.xsl").Value);
-            output.WriteEndAttributeUnchecked();
-            output.WriteStartAttributeUnchecked("align");
-            output.WriteStringUnchecked("center");
-            output.WriteEndAttributeUnchecked();
-            output.StartElementContentUnchecked();
-            output.WriteStringUnchecked("Roller i forhold til pasient ");
-            output.WriteEndElement();
-            output.WriteStartElementLocalName("table");
-            output.WriteNamespaceDeclarationUnchecked("b64", "http://ehelse.no/xmlstds/xslt_base64");
+        // The role section is left out altogether when context has no Rolle child.
+        if (HasElementChildNamed(context, "Rolle")) {
             // No header row is written for this table. Its body consists only of what kc writes.
-            output.WriteStartElementLocalName("tbody");
+            BeginSectionTable(runtime, output, "Rolle", position, "Roller i forhold til pasient ");
             // Walks the element children of context a second time and hands each Rolle child to kc
             // in document order.
             rolleIterator.Create(context, System.Xml.XPath.XPathNodeType.Element);
@@ -243,14 +124,74 @@
                     kc(runtime, rolleIterator.Current);
                 }
             }
-            output.WriteEndElement();
-            output.WriteEndElement();
+            EndSectionTable(output);
         }
         // A br element is written at the end in every case, even when neither section produced
         // output.
         output.WriteStartElementLocalName("br");
         output.WriteNamespaceDeclarationUnchecked("b64", "http://ehelse.no/xmlstds/xslt_base64");
         output.WriteEndElement();
+    }
+    
+    /// <summary>
+    /// Writes a section's centred h2, then opens the table and tbody that follow it. Both are left
+    /// open for the caller's rows, and EndSectionTable closes them. The heading id is idPrefix
+    /// with position appended.
+    /// </summary>
+    private static void BeginSectionTable(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.Xsl.Runtime.XmlQueryOutput output, string idPrefix, double position, string title) {
+        output.WriteStartElementLocalName("h2");
+        output.WriteNamespaceDeclarationUnchecked("b64", "http://ehelse.no/xmlstds/xslt_base64");
+        output.WriteStartAttributeUnchecked("id");
+        // The id string is wrapped in a text fragment and read back through .Value, so the
+        // attribute gets exactly the concatenated text. For example, "SeponerteLegemidler"
+        // plus ToString(3.0) gives "SeponerteLegemidler3".
+        output.WriteStringUnchecked(runtime.TextRtfConstruction(string.Concat(idPrefix, System.Xml.Xsl.Runtime.XsltConvert.ToString(position)), "file:///c:/Trunk/eResept/FM.Client/Model/HtmlPreview/Stylesheets/m25-2html-v2.5.xsl").Value);
+        output.WriteEndAttributeUnchecked();
+        output.WriteStartAttributeUnchecked("align");
+        output.WriteStringUnchecked("center");
+        output.WriteEndAttributeUnchecked();
+        output.StartElementContentUnchecked();
+        output.WriteStringUnchecked(title);
+        output.WriteEndElement();
+        output.WriteStartElementLocalName("table");
+        output.WriteNamespaceDeclarationUnchecked("b64", "http://ehelse.no/xmlstds/xslt_base64");
+        output.WriteStartElementLocalName("tbody");
+    }
+    
+    /// <summary>
+    /// Closes the tbody and then the table that BeginSectionTable left open.
+    /// </summary>
+    private static void EndSectionTable(System.Xml.Xsl.Runtime.XmlQueryOutput output) {
+        output.WriteEndElement();
+        output.WriteEndElement();
+    }
+    
+    /// <summary>
+    /// Writes one th with the given width attribute and text. The caller has the tr open.
+    /// </summary>
+    private static void WriteColumnHeading(System.Xml.Xsl.Runtime.XmlQueryOutput output, string width, string text) {
+        output.WriteStartElementUnchecked("th");
+        output.WriteStartAttributeUnchecked("width");
+        output.WriteStringUnchecked(width);
+        output.WriteEndAttributeUnchecked();
+        output.StartElementContentUnchecked();
+        output.WriteStringUnchecked(text);
+        output.WriteEndElementUnchecked("th");
+    }
+    
+    /// <summary>
+    /// Tells whether parent has at least one direct element child with the given local name. The
+    /// namespace is not compared, and the search stops at the first match.
+    /// </summary>
+    private static bool HasElementChildNamed(System.Xml.XPath.XPathNavigator parent, string localName) {
+        System.Xml.Xsl.Runtime.NodeKindContentIterator childIterator = default;
+        childIterator.Create(parent, System.Xml.XPath.XPathNodeType.Element);
+        while (childIterator.MoveNext()) {
+            if (string.Equals(childIterator.Current.LocalName, localName)) {
+                return true;
+            }
+        }
+        return false;
     }
     
     /// <summary>
